Opening the ranking page or the consumption page currently disturbs data that belongs to other open-server pages. Asking for the ftgift list or the consume gifts throws away and recreates every collection parsed from the config, so state recorded on daycharge entries falls back to its starting value and references held elsewhere go stale. Each of these two requests should refresh only its own collection, still returning freshly parsed rows as today, and leave all the others untouched. A full Setup must keep rebuilding everything. The reward item parsing, repeated for every section, should exist only once.

Setup does two jobs at once today: it remembers the text in orgString, and it recreates all six static collections before filling them from the children of Config. That is right when a new config arrives. It is wrong as a refresh mechanism, yet that is how GetZhandouliList and GetConsumeGiftDic use it, because both call Setup with orgString before returning their one collection.

The comment in GetZhandouliList already admits the consequence: consumeGiftDic, dayRechargeDic and the rest are rebuilt too, each model's state goes back to NO, and references obtained earlier are replaced. A caller who wants the rank rewards has no reason to expect that the daily recharge models are swapped out underneath another page. The side effect is surprising precisely because the method reads like a plain getter.

The callers make this matter. The ranking page calls GetZhandouliList more than once, and the consumption page calls GetConsumeGiftDic both for a lookup by consume value and for enumeration. The daily recharge page, meanwhile, reads dayRechargeDic and dayRechargeDic2 directly as static fields. So an ordinary visit to one page replaces what another page works with, and any state that page has recorded on its models is probably lost.

Take a config with one ftgift entry, one consume entry of 100 and one daycharge entry of 60. After Setup, suppose something moves the state of dayRechargeDic[60] away from NO. Under the present lines, a call to GetZhandouliList leaves a different object under key 60 with its state at NO again. Under the new lines the same object is still there, with the state that was set, and the returned list still holds one newly parsed row.

The tempting shortcut is to drop the parsing from the two getters and return the static fields, as GetDengjiList does. I do not want that, because it changes what the callers of those getters receive. Today every call to GetConsumeGiftDic hands back models whose state is NO, and the consumption page may well lean on that when it applies server data. Keeping the re-parse but narrowing it removes the harm to the other sections without altering the getter's own result.

The narrowing fits naturally around the existing chain of section names. I keep that chain whole and move it out of Setup into a private method that takes an optional section name. Setup passes null and gets every section; the ranking getter passes ftgift and the consume getter passes consume. Splitting each section into its own method would also work, but it would move far more code for the same effect, and the chain already says clearly which name feeds which collection.

Reading the text becomes a separate small step, shared by Setup and both getters. I load before replacing any collection, so text that is not well formed still throws while the old collections are in place, as it does now. One detail shifts: if the Config node is absent, the same null reference failure now comes before the collections are recreated instead of after. That leaves the previous data usable, which I consider harmless.

Each getter has to empty its own collection before parsing, otherwise rows would pile up in the list and the dictionary would throw on the first call after Setup because the key is already there. With the consume entry of 100, calling GetConsumeGiftDic twice gives a dictionary with one entry each time, before and after the change. The static consumeGiftDic field is the very object the getter returns, so the consumption page's use of its Count stays consistent with what it fetches.

Filtering by name also preserves how odd configs behave. If the text has no consume section, nothing matches and the getter returns an empty dictionary, as now. If a section name appears twice under Config, both are still visited and their rows accumulate. The loop still casts every child of Config to XmlElement, including the ones it then skips, so a config containing a comment at that level fails in the getters exactly as it fails in Setup.

While the parsing is being reorganised, the reward loop deserves attention. The same reading of id and num into an ItemInfo appears six times, once for each of levelgift, ftgift, consume and charge and twice for daycharge. Anyone who has to adjust how an item is read must find all six. I give it a single method that takes the parent element and returns the list. An item with id 101 and num 5 gives an ItemInfo with ID 101 and Count 5 both before and after.

The daycharge section needs more care, since its two loops look like a redundancy that could be collapsed into one. They are not: dayRechargeDic and dayRechargeDic2 must hold separate model objects, so that a state change on one does not show up on the other. I therefore share the code and keep the two passes, with the target dictionary as a parameter. Adding one model to both dictionaries would save a little parsing and quietly break that separation.

One thing a caller could notice beyond the intended improvement is that the getters no longer refresh sections they do not own. orgString is a public field, so code that assigns it directly and then relies on one of these getters to reload everything would stop working. The config manager goes through Setup, which still covers a real reload, so I think that is an unlikely pattern, but a search for assignments to orgString is worth doing. It is also worth checking that the daily recharge page sets its states explicitly and does not depend on the accidental reset.

A test should start from a config with all five sections, keep references to dayRechargeDic, dayRechargeDic2, openserverRechargeMap and the levelgift list, change a state on one daycharge model, and call both getters. The references and the state should survive. It should also show that GetConsumeGiftDic returns a new dictionary with states at NO, that GetZhandouliList leaves consumeGiftDic alone, and that repeated calls do not grow either result. A last check is that Setup with a second text replaces everything, and that the two daycharge dictionaries never share a model.

The comments have to follow the behaviour. The description at the top says the two getters replace every static collection, and the one inside GetZhandouliList warns of the wide reset; both become false and need rewording. What remains true, and worth saying, is that a list or dictionary fetched earlier from the same getter is not the one a later call returns. The public names, signatures and collection types all stay as they are, so no caller has to change.

@@ -2,9 +2,9 @@
  * Parses several open-server reward sections from one Config XML into static collections: an
  * ordered list for levelgift, a ranked list for ftgift, and dictionaries for consume, charge and
  * daycharge. Setup keeps the raw text in orgString and recreates every collection on each run, so
- * sections absent from the text end up empty. GetZhandouliList and GetConsumeGiftDic re-run Setup
- * before returning, which replaces every static collection, while GetDengjiList returns the
- * current list as it is.
+ * sections absent from the text end up empty. GetZhandouliList and GetConsumeGiftDic parse the
+ * kept text again but rebuild only their own collection, so the others keep their objects and any
+ * state set on them, while GetDengjiList returns the current list as it is.
  */
 using System;
 using System.Xml;
@@ -35,30 +35,63 @@
 
     public static void Setup ( string txt ) {
         orgString = txt;
-        XmlDocument Root = new XmlDocument();
-        Root.LoadXml(txt);
+        XmlNodeList nodes = LoadSections();
         dengjiList = new List<OpenServerDengjiConf>();
         zhandouliList = new List<OpenServerZhandouliConf>();
         consumeGiftDic = new Dictionary<uint, OpenserverModel>();
         openserverRechargeMap = new Dictionary<string, List<ItemInfo>>();
         dayRechargeDic = new Dictionary<uint,OpenserverModel>();
         dayRechargeDic2 = new Dictionary<uint,OpenserverModel>();
-        XmlNodeList nodes = Root.SelectSingleNode("Config").ChildNodes;
+        ParseSections(nodes, null);
+    }
+
+    /// <summary>
+    /// Reads the children of Config from the text kept in orgString.
+    /// </summary>
+    private static XmlNodeList LoadSections() {
+        XmlDocument Root = new XmlDocument();
+        Root.LoadXml(orgString);
+        return Root.SelectSingleNode("Config").ChildNodes;
+    }
+
+    private static List<ItemInfo> ParseItemList(XmlElement parent) {
+        List<ItemInfo> itemList = new List<ItemInfo>();
+        foreach(XmlElement itemNode in parent.ChildNodes){
+            ItemInfo info = new ItemInfo(null);
+            info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
+            info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
+            itemList.Add(info);
+        }
+        return itemList;
+    }
+
+    private static void ParseDayRecharge(XmlElement node, Dictionary<uint, OpenserverModel> dic) {
+        foreach(XmlElement child in node.ChildNodes){
+            OpenserverModel model = new OpenserverModel();
+            model.yb = Convert.ToUInt32(child.GetAttribute("charge"));
+            model.desc = child.GetAttribute("desc");
+            model.itemList = ParseItemList(child);
+            dic.Add(model.yb, model);
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows of the sections called sectionName to their collection, or the rows of every
+    /// section when sectionName is null. The caller recreates the collections beforehand.
+    /// </summary>
+    private static void ParseSections(XmlNodeList nodes, string sectionName) {
         // Every child of Config is cast to XmlElement, so each must be an element; names are
         // compared with Name, which includes any prefix.
         foreach(XmlElement node in nodes){
+            if(sectionName != null && node.Name != sectionName){
+                continue;
+            }
             if(node.Name == "levelgift"){
                 foreach(XmlElement child in node.ChildNodes){
                     OpenServerDengjiConf model = new OpenServerDengjiConf();
                     model.level = Convert.ToInt32(child.GetAttribute("level"));
                     model.desc = child.GetAttribute("desc");
-                    model.itemList = new List<ItemInfo>();
-                    foreach(XmlElement itemNode in child.ChildNodes){
-                        ItemInfo info = new ItemInfo(null);
-                        info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                        info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                        model.itemList.Add(info);
-                    }
+                    model.itemList = ParseItemList(child);
                     // Entries stay in document order, which is the order GetDengjiList returns
                     // them in.
                     dengjiList.Add(model);
@@ -72,13 +105,7 @@
                     model.minRank = Convert.ToInt32(child.GetAttribute("level").Split(Split.SPLIT_1)[0]);
                     model.maxRank = Convert.ToInt32(child.GetAttribute("level").Split(Split.SPLIT_1)[1]);
                     model.desc = child.GetAttribute("desc");
-                    model.itemList = new List<ItemInfo>();
-                    foreach(XmlElement itemNode in child.ChildNodes){
-                        ItemInfo info = new ItemInfo(null);
-                        info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                        info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                        model.itemList.Add(info);
-                    }
+                    model.itemList = ParseItemList(child);
                     zhandouliList.Add(model);
                 }
             }else if (node.Name == "consume") {
@@ -90,57 +117,20 @@
                     model.yb = Convert.ToUInt32(child.GetAttribute("consume"));
                     model.iconId = Convert.ToInt32(child.GetAttribute("iconId"));
                     model.desc = child.GetAttribute("desc");
-                    model.itemList = new List<ItemInfo>();
-                    foreach(XmlElement itemNode in child.ChildNodes){
-                        ItemInfo info = new ItemInfo(null);
-                        info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                        info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                        model.itemList.Add(info);
-                    }
+                    model.itemList = ParseItemList(child);
                     consumeGiftDic.Add(model.yb, model);
                 }
             }
             else if(node.Name == "charge"){ //直购礼包
                 foreach(XmlElement child in node.ChildNodes){
-                    List<ItemInfo> newItemList = new List<ItemInfo>();                //物品列表
-
-                    foreach(XmlElement itemNode in child.ChildNodes){
-                        ItemInfo info = new ItemInfo(null);
-                        info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                        info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                        newItemList.Add(info);
-                    }
+                    List<ItemInfo> newItemList = ParseItemList(child);                //物品列表
                     openserverRechargeMap.Add(child.GetAttribute("charge"),newItemList);
                 }	
             }else if (node.Name == "daycharge") {
-                foreach(XmlElement child in node.ChildNodes){
-                    OpenserverModel model = new OpenserverModel();
-                    model.yb = Convert.ToUInt32(child.GetAttribute("charge"));
-                    model.desc = child.GetAttribute("desc");
-                    model.itemList = new List<ItemInfo>();
-                    foreach(XmlElement itemNode in child.ChildNodes){
-                        ItemInfo info = new ItemInfo(null);
-                        info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                        info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                        model.itemList.Add(info);
-                    }
-                    dayRechargeDic.Add(model.yb, model);
-                }
+                ParseDayRecharge(node, dayRechargeDic);
                 // A second pass over the same daycharge children produces independent models for
                 // dayRechargeDic2.
-                foreach(XmlElement child in node.ChildNodes){
-                    OpenserverModel model = new OpenserverModel();
-                    model.yb = Convert.ToUInt32(child.GetAttribute("charge"));
-                    model.desc = child.GetAttribute("desc");
-                    model.itemList = new List<ItemInfo>();
-                    foreach(XmlElement itemNode in child.ChildNodes){
-                        ItemInfo info = new ItemInfo(null);
-                        info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                        info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                        model.itemList.Add(info);
-                    }
-                    dayRechargeDic2.Add(model.yb, model);
-                }
+                ParseDayRecharge(node, dayRechargeDic2);
             }
         }
     }
@@ -153,15 +143,19 @@
     }
 
     public static List<OpenServerZhandouliConf> GetZhandouliList() {
-        // Re-parsing here also rebuilds consumeGiftDic, dayRechargeDic and the other collections,
-        // which resets each model's state to NO and replaces references that callers obtained
-        // earlier.
-        Setup (orgString);
+        // Only the ftgift rows are built again, into a new list; the collections of the other
+        // sections stay as they are.
+        XmlNodeList nodes = LoadSections();
+        zhandouliList = new List<OpenServerZhandouliConf>();
+        ParseSections(nodes, "ftgift");
         return zhandouliList;
     }
 
     public static Dictionary<uint,OpenserverModel> GetConsumeGiftDic() {
-        Setup (orgString);
+        // Only the consume models are built again, each with its state at NO.
+        XmlNodeList nodes = LoadSections();
+        consumeGiftDic = new Dictionary<uint, OpenserverModel>();
+        ParseSections(nodes, "consume");
         return consumeGiftDic;
     }
 
